The XAML string constants describe how namespace mappings, component pack URIs, the two XAML language namespaces and the generic theme path are put together, but they offer no way to interpret such strings. Callers must repeat the parsing rules, and other assemblies cannot even use the internal fragments. Code that reads XAML should be able to split an xmlns mapping into namespace and assembly, split a component URI into assembly and path, recognise either XAML language namespace, and recognise the generic theme file in both slash styles. All existing constants must keep their values.

The class holds the fragments from which XAML strings are built, and its comments explain the rules for using them. A comment is the only place where those rules live, however. The text above STR_ThemesGenericXaml says that the constant does not match the forward-slash path inside a pack URI, and then leaves the reader to deal with that. Likewise, there are two constants for the XAML language namespace and no member that treats them as one concept.

Visibility makes the gap wider. STR_xmlns is public, so another assembly can find the attribute that declares a prefix. STR_using and STR_UriDelimiter are internal, so the same assembly cannot use these constants to interpret the value of that attribute or a component URI. It has to spell the fragments again. Making the fragments public would remove the duplicated literals, but each caller would still have to work out the same offsets and edge cases. Public methods expose the useful result and let the fragments stay internal.

I want each operation to sit directly beside the constants it interprets, because that is where the rules are already documented. A separate parser class would also work, but these are four small operations without state, and moving them away would separate them from the comments that explain the formats. The header comment describes the class as string and character constants, so it needs a sentence that says what the methods do. The comparisons need StringComparison, hence the System namespace must be imported.

For namespace mappings, SplitNamespaceMapping returns a bool and gives the namespace and the assembly as out parameters. Take the value clr-namespace:My.Ns;assembly=MyLib. Today the constants can help to find the pieces, but nothing here returns them. With the method, the result is true, clrNamespace is My.Ns and assemblyName is MyLib. For using:My.Ns the result is true, clrNamespace is My.Ns and assemblyName is null, which agrees with the existing comment that the using: form names no assembly.

A null assembly name has to be distinguishable from a failed match, which is why the bool is separate from the outputs. A mapping such as clr-namespace:My.Ns is valid and simply names no assembly. I also accept an empty namespace, because a mapping can refer to types in the global namespace, and rejecting it would confuse an unusual mapping with an ordinary URI. The caller receives an empty string in that case. Whether a namespace or an assembly really exists is a matter for the caller's resolver, not for this string operation.

Both mapping prefixes are compared ordinally and with exact case. They are syntax keywords, so the culture of the developer's machine must not influence the match. The search for the assembly part starts after the namespace prefix, and the namespace ends either where that part begins or at the end of the value. The method does not trim whitespace or repair malformed values, since silently repairing them would hide mistakes that an editor probably wants to show.

A component URI needs a little more care. The form /MyLib;component/Themes/Generic.xaml carries the assembly before the first delimiter and the path after the next slash. SplitComponentUri removes the application authority if it is present, requires a leading slash, and then splits the first segment on STR_UriDelimiter. That constant is a char precisely so that it can be passed to String.Split. For this input the assembly is MyLib and the path is Themes/Generic.xaml, without a leading slash.

I take the last piece of that segment as the component marker instead of requiring exactly two pieces. A pack URI may carry a version or a public key between the assembly name and the word component, and such a URI still refers to the same kind of resource. So /MyLib;v1.0;component/View.xaml gives MyLib and View.xaml. A plain /View.xaml has no second slash and returns false, and so does a URI with an empty assembly name. A site of origin URI is not stripped, fails the leading slash test and returns false as well.

The slash is needed both when splitting the URI and when normalising the theme path, so it deserves a name. CHAR_UriPathSeparator fits beside CHAR_NameSeparator and CHAR_AliasSeparator, which are documented in the same way. I keep it internal, like STR_UriDelimiter, because callers receive results and do not need the separator itself. This avoids adding a public constant that would have to be supported later without a clear use.

IsXamlNamespace is the smallest piece: it returns true for STR_nsXaml_2006 or STR_nsXaml_2009 and false for anything else, including null. The comparison is exact, since XML namespace names are compared as strings and a different case means a different namespace. Existing code that compares against one constant keeps its behaviour. Whether such code should move to the method has to be checked separately, because accepting the other version may change what it recognises.

For the theme file, STR_ThemesGenericXaml has the value Themes\Generic.xaml, so an ordinary suffix test rejects /MyLib;component/Themes/Generic.xaml. IsThemesGenericXaml takes the component path, turns forward slashes into backslashes and returns true. A file path such as C:\Src\MyLib\Themes\Generic.xaml also passes. A suffix test alone would accept MyThemes\Generic.xaml, so the preceding character must be a backslash. Inside a component URI the whole path must match, because a deeper Themes folder is not the assembly's root theme. The comparison ignores case, as Windows file names do.

Tests should pin down the two mapping forms, a mapping without an assembly, an empty namespace and an unrelated URI. For component URIs they should cover the short and the application form, a version piece, a missing assembly name and a plain relative path. The theme tests need both slash styles, the MyThemes case and a nested component path, and the namespace tests need both versions plus null. None of the constants changes its name, type or value, so code that uses them still compiles and gets the same strings.

@@ -1,10 +1,12 @@
 /*
  * String and character constants for reading XAML: namespace and URI fragments, the XAML language
  * namespaces, and full names of WPF types and of members written as type name, separator and
- * member name, plus resource and file names. The EditorBrowsable attribute hides the class from
- * IntelliSense, and the internal constants are visible only inside this assembly.
+ * member name, plus resource and file names. The methods beside the constants take apart or
+ * recognise the strings that are built from them. The EditorBrowsable attribute hides the class
+ * from IntelliSense, and the internal constants are visible only inside this assembly.
  */
 namespace DevExpress.CodeRush.StructuralParser {
+	using System;
 	using System.ComponentModel;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -19,6 +21,10 @@
 		/// after the colon.
 		/// </summary>
 		public const char CHAR_AliasSeparator = ':';
+		/// <summary>
+		/// Separates the segments of a pack URI; file paths use a backslash instead.
+		/// </summary>
+		internal const char CHAR_UriPathSeparator = '/';
 		public const string STR_xmlns = "xmlns";
 		/// <summary>
 		/// With STR_assembly these make a CLR namespace mapping such as
@@ -32,6 +38,31 @@
 		/// </summary>
 		internal const string STR_using = "using:";
 		/// <summary>
+		/// Takes apart an xmlns value of the form clr-namespace:My.Ns;assembly=MyLib or using:My.Ns
+		/// and returns false for any other value. The assembly name is null when the mapping names
+		/// none, and the namespace is empty when the mapping refers to the global namespace.
+		/// </summary>
+		public static bool SplitNamespaceMapping(string value, out string clrNamespace, out string assemblyName) {
+			clrNamespace = null;
+			assemblyName = null;
+			if (value == null)
+				return false;
+			if (value.StartsWith(STR_using, StringComparison.Ordinal)) {
+				clrNamespace = value.Substring(STR_using.Length);
+				return true;
+			}
+			if (!value.StartsWith(STR_clrNamespace, StringComparison.Ordinal))
+				return false;
+			int start = STR_clrNamespace.Length;
+			int end = value.IndexOf(STR_assembly, start, StringComparison.Ordinal);
+			if (end < 0)
+				end = value.Length;
+			else
+				assemblyName = value.Substring(end + STR_assembly.Length);
+			clrNamespace = value.Substring(start, end - start);
+			return true;
+		}
+		/// <summary>
 		/// Pack URI authorities for the application and for its site of origin; a component path
 		/// follows as /AssemblyName;component/Path, with STR_UriDelimiter and STR_UriComponent
 		/// supplying the semicolon and the word component.
@@ -44,6 +75,30 @@
 		/// String.Split.
 		/// </summary>
 		internal const char STR_UriDelimiter = ';';
+		/// <summary>
+		/// Takes apart /AssemblyName;component/Path, with or without the application authority in
+		/// front, and returns false for any other URI. A version or public key may stand between the
+		/// assembly name and the word component. The path is returned without a leading slash.
+		/// </summary>
+		public static bool SplitComponentUri(string uri, out string assemblyName, out string path) {
+			assemblyName = null;
+			path = null;
+			if (uri == null)
+				return false;
+			if (uri.StartsWith(STR_UriPackApplication, StringComparison.OrdinalIgnoreCase))
+				uri = uri.Substring(STR_UriPackApplication.Length);
+			if (uri.Length == 0 || uri[0] != CHAR_UriPathSeparator)
+				return false;
+			int pathSeparator = uri.IndexOf(CHAR_UriPathSeparator, 1);
+			if (pathSeparator < 0)
+				return false;
+			string[] parts = uri.Substring(1, pathSeparator - 1).Split(STR_UriDelimiter);
+			if (parts.Length < 2 || parts[0].Length == 0 || !string.Equals(parts[parts.Length - 1], STR_UriComponent, StringComparison.OrdinalIgnoreCase))
+				return false;
+			assemblyName = parts[0];
+			path = uri.Substring(pathSeparator + 1);
+			return true;
+		}
 		public const string STR_Class = "Class";
 		public const string STR_Subclass = "Subclass";
 		/// <summary>
@@ -52,6 +107,12 @@
 		/// </summary>
 		public const string STR_nsXaml_2006 = "http://schemas.microsoft.com/winfx/2006/xaml";
 		public const string STR_nsXaml_2009 = "http://schemas.microsoft.com/winfx/2009/xaml";
+		/// <summary>
+		/// Tells whether a namespace URI is one of the two XAML language namespaces.
+		/// </summary>
+		public static bool IsXamlNamespace(string namespaceUri) {
+			return namespaceUri == STR_nsXaml_2006 || namespaceUri == STR_nsXaml_2009;
+		}
 		public const string STR_InitializeComponent = "InitializeComponent";
 		public const string STR_ProvideValue = "ProvideValue";
 		public const string STR_SystemString = "System.String";
@@ -114,8 +175,24 @@
 		public const string STR_MergedDictionaries = "MergedDictionaries";
 		/// <summary>
 		/// A relative path with a Windows backslash, so it matches a file path but not the
-		/// forward-slash path inside a pack URI.
+		/// forward-slash path inside a pack URI; IsThemesGenericXaml accepts both.
 		/// </summary>
 		public const string STR_ThemesGenericXaml = "Themes\\Generic.xaml";
+		/// <summary>
+		/// Tells whether a file path ends with the generic theme file, or a component URI refers to
+		/// the one at the root of its assembly.
+		/// </summary>
+		public static bool IsThemesGenericXaml(string path) {
+			if (path == null)
+				return false;
+			string assemblyName;
+			string componentPath;
+			bool isComponent = SplitComponentUri(path, out assemblyName, out componentPath);
+			string filePath = (isComponent ? componentPath : path).Replace(CHAR_UriPathSeparator, '\\');
+			if (!filePath.EndsWith(STR_ThemesGenericXaml, StringComparison.OrdinalIgnoreCase))
+				return false;
+			int start = filePath.Length - STR_ThemesGenericXaml.Length;
+			return start == 0 || (!isComponent && filePath[start - 1] == '\\');
+		}
 	}
 }
